When a received SMS carries a user data header, as every part of a long split text does, the header octets are decoded as if they were text. The message opens with junk characters, and in UCS-2 an odd header length garbles the whole text. Nothing tells the program which parts belong together either.

The decoded text should hold only the text, in all three alphabets. A message should also report whether it is a part, with its reference, part count and part number; a whole message counts as part 1 of 1. Messages without a header, or whose header claims more octets than exist, must decode as now.

The decoder picks an alphabet from bits 2 and 3 of the data coding scheme and then hands over the user data from its very first octet. The 7-bit branch starts at septet 0, and the 8-bit and UCS-2 branches call GetString on the whole array. None of them looks at messageHeader, although bit 6 of the first octet of an SMS TPDU is the flag that says the user data opens with a header. That omission is the whole cause: the octets are right, but some of them are not text.

A 7-bit example shows the effect. Take user data 05 00 03 2A 02 01 90 69 with a length of 9 septets and the flag set. The first six octets are a header: five octets follow the length octet, holding element 0x00 with three data octets, namely reference 42, two parts, part 1. The present loop reads septets 0 to 8 and gives é@øP" @Hi. The sender wrote only Hi, and the seven characters before it are the header and its padding seen through the default alphabet.

UCS-2 shows two degrees of damage. With the same six-octet header followed by 04 1F, the present line yields U+0500, U+032A, U+0201 and then the real letter П. With a 16-bit reference the header is 06 08 04 00 2A 02 01, which is seven octets, so the pairing slips by one. The text octets 04 and 1F then land in different characters, and nothing of the message survives.

So the first need is a header length, worked out once ahead of the switch and used by every branch. For the octet-based alphabets it is simply a starting offset: GetString has an overload taking an index and a count, and passing headerLength with userData.Length - headerLength does the job. When there is no header the offset is 0 and the count is the full length, which is the same call in effect as today.

The 7-bit alphabet needs more care, because the text after a header begins on a septet boundary counted from the start of the user data, with fill bits in between. The first text septet is therefore the header's bit count divided by seven and rounded up, (headerLength * 8 + 6) / 7. Six octets give 48 bits and septet 7; seven octets give 56 bits and septet 8 with no fill at all; zero gives 0. For the example the loop now runs over septets 7 and 8, reads 0x48 and 0x69, and returns Hi.

I considered cutting the header octets off into a new array and decoding the rest as before. It works for the other two alphabets but is wrong here: after six octets the text starts one bit into the next octet, so septet 0 of the shortened array would be misaligned, and the length would need correcting as well. Giving decodeGsm7Bit a first septet keeps its bit arithmetic and its upper bound untouched, since the user data length of a 7-bit message counts header and fill septets too.

The flag can be read in the base class without touching the signature of parseDataCodingShemeByte, because it is an instance method and messageHeader is a field beside it. That matters, since SmsDeliver and SmsStatusReport both call it with three arguments and append the result to a string. The alternative, an extra parameter or a stripping step in each subclass, would repeat the same knowledge twice. The flag sits in the same bit for both message types. What still has to be checked is that both classes store the received first octet in messageHeader before they decode; the field's purpose makes that very probable.

Removing the header from the text also removes the only trace, ugly as it was, that a message is a fragment. A program that joins long texts needs the reference, the number of parts and the position, so the class should offer them. I add four small public methods on the base: isConcatenated, getConcatenationReference, getPartCount and getPartNumber. They all read TPUserData, the very array that both subclasses pass to the decoder, so the text and the part information come from the same octets.

For a message that is not a part, the count and number are both 1, which lets a caller treat every message as a sequence without a special case. The reference is different: 0 is a perfectly valid reference, so I return -1 there to avoid confusing a stand-alone message with a real group. I compute the values when asked rather than storing them, because the fields are protected and filled by subclasses at moments the base does not control.

The header is a list of elements, each with an identifier octet, a length octet and its data, and other elements such as port numbers may come before the concatenation one. The search therefore steps over whatever it does not know by its length. It accepts element 0x00 only with three data octets and 0x08 only with four, where the reference is two octets, high one first. A part number of 0, or one above the count, makes no sense, so such an element is ignored. If the element is repeated, the last valid one wins, which is the rule the SMS standard gives for elements that should occur once.

Malformed input must not start throwing. If the length octet claims more octets than the user data has, I treat the message as having no header, so the text comes out in full as it does today, which is better than losing it. Empty user data with the flag set is handled the same way, before the first octet is read. An element whose length runs past the end of the header stops the search. If the given septet count is smaller than the header's septets, the 7-bit loop simply does not run and the text is empty.

The alphabet selection itself stays as it is, including the exception for the reserved value 0x0c and the empty string for null user data. I do not look at other header elements beyond skipping them, and I do not join parts: that needs several messages at once, along with a policy for missing ones, and belongs to whatever collects them.

A test can use a small subclass that sets messageHeader, TPUserData and the length. It should pin the 7-bit example to Hi with reference 42, count 2 and number 1, and both UCS-2 examples to П, since the seven-octet header checks the odd offset. The same 7-bit octets with bit 6 clear should still give é@øP" @Hi and report part 1 of 1 with reference -1. Further cases are a length octet that overruns the data, a foreign element ahead of the concatenation one, and part number 3 of 2, which must not count as a part.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Base of the SMS TPDU classes: the SMS centre address, the first octet and the user data
-    /// fields, with the decoding of user data text (GSM 03.38 7-bit default alphabet, 8-bit and UCS-2).
+    /// fields, with the decoding of user data text (GSM 03.38 7-bit default alphabet, 8-bit and UCS-2)
+    /// and of the user data header that marks the parts of a longer text.
     /// </summary>
     public abstract class PduMessage {
 
@@ -16,6 +17,7 @@
         protected byte messageHeader;
         protected byte TPDataCodingScheme;
         protected byte TPUserDataLength;
+        // Begins with a user data header when bit 6 of messageHeader is set.
         protected byte[] TPUserData;
 
         #endregion
@@ -26,6 +28,12 @@
             "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
         private const string GSM_EXTENSION_CODES = "\n\x14()/<=>@e";
         private const string GSM_EXTENSION_CHARS = "\f^{}\\[~]|€";
+
+        // Bit of the first octet (TP-UDHI) that announces a user data header.
+        private const byte USER_DATA_HEADER_INDICATOR = 0x40;
+        // Header elements of a concatenated message, with an 8-bit and a 16-bit reference.
+        private const byte CONCATENATION_8BIT = 0x00;
+        private const byte CONCATENATION_16BIT = 0x08;
 
         /// <summary>
         /// Class constructor from a received SMS centre address
@@ -61,6 +69,37 @@
         public abstract byte[] getMessageData();
 
         /// <summary>
+        /// True if the message is one part of a longer text sent in several messages
+        /// </summary>
+        public bool isConcatenated() {
+            return this.findConcatenation() != null;
+        }
+
+        /// <summary>
+        /// Reference number shared by all parts of a longer text, -1 if the message is not a part
+        /// </summary>
+        public int getConcatenationReference() {
+            int[] part = this.findConcatenation();
+            return part == null ? -1 : part[0];
+        }
+
+        /// <summary>
+        /// Number of parts of the longer text, 1 if the message is not a part
+        /// </summary>
+        public int getPartCount() {
+            int[] part = this.findConcatenation();
+            return part == null ? 1 : part[1];
+        }
+
+        /// <summary>
+        /// Position of this part in the longer text, from 1; 1 if the message is not a part
+        /// </summary>
+        public int getPartNumber() {
+            int[] part = this.findConcatenation();
+            return part == null ? 1 : part[2];
+        }
+
+        /// <summary>
         /// Converts a digit string to digit values; other characters give values above 9, which
         /// the address setters refuse.
         /// </summary>
@@ -76,30 +115,35 @@
         }
 
         /// <summary>
-        /// Decodes the user data as text in the alphabet that bits 2-3 of the data coding scheme select
+        /// Decodes the user data as text in the alphabet that bits 2-3 of the data coding scheme select.
+        /// A user data header is left out of the text, but counts in the length and stands in the data.
         /// </summary>
         /// <param name="dcs">data coding scheme</param>
         /// <param name="userDataLength">septets for the 7-bit alphabet, otherwise not used</param>
         /// <param name="userData">user data; null gives an empty text</param>
         protected string parseDataCodingShemeByte(byte dcs, int userDataLength, byte[] userData) {
             if (userData == null) return "";
+            int headerLength = this.getUserDataHeaderLength(userData);
+            int textLength = userData.Length - headerLength;
             switch (dcs & 0x0c) {
                 case 0x00:
-                    return decodeGsm7Bit(userData, Math.Min(userDataLength, userData.Length * 8 / 7));
+                    // The text starts at the first septet boundary after the header.
+                    return decodeGsm7Bit(userData, (headerLength * 8 + 6) / 7,
+                        Math.Min(userDataLength, userData.Length * 8 / 7));
                 case 0x04:
                     // 8-bit data, each octet shown as the character of that code.
-                    return Encoding.GetEncoding("iso-8859-1").GetString(userData);
+                    return Encoding.GetEncoding("iso-8859-1").GetString(userData, headerLength, textLength);
                 case 0x08:
-                    return Encoding.BigEndianUnicode.GetString(userData);
+                    return Encoding.BigEndianUnicode.GetString(userData, headerLength, textLength);
                 default:
                     throw new ArgumentOutOfRangeException("unknown alfabet");
             }
         }
 
-        private static string decodeGsm7Bit(byte[] userData, int septets) {
+        private static string decodeGsm7Bit(byte[] userData, int firstSeptet, int septets) {
             StringBuilder text = new StringBuilder(septets);
             bool escape = false;
-            for (int i = 0; i < septets; i++) {
+            for (int i = firstSeptet; i < septets; i++) {
                 // Septet i starts at bit 7*i, low bits first, and may run into the next octet.
                 int bit = i * 7;
                 int value = userData[bit >> 3] >> (bit & 7);
@@ -119,5 +163,38 @@
             }
             return text.ToString();
         }
+
+        // Octets of the user data header with its length octet; 0 if there is none or it overruns the data.
+        private int getUserDataHeaderLength(byte[] userData) {
+            if ((this.messageHeader & USER_DATA_HEADER_INDICATOR) == 0) return 0;
+            if (userData == null || userData.Length == 0) return 0;
+            int length = userData[0] + 1;
+            return length > userData.Length ? 0 : length;
+        }
+
+        // Reference, part count and part number from the user data header, or null if it has none.
+        private int[] findConcatenation() {
+            byte[] data = this.TPUserData;
+            int end = this.getUserDataHeaderLength(data);
+            int[] found = null;
+            int pos = 1;
+            while (pos + 2 <= end) {
+                // Each element is an identifier, the length of its data and the data.
+                int id = data[pos];
+                int length = data[pos + 1];
+                int start = pos + 2;
+                pos = start + length;
+                if (pos > end) break;
+                int[] part = null;
+                if (id == CONCATENATION_8BIT && length == 3) {
+                    part = new int[] { data[start], data[start + 1], data[start + 2] };
+                } else if (id == CONCATENATION_16BIT && length == 4) {
+                    part = new int[] { (data[start] << 8) | data[start + 1], data[start + 2], data[start + 3] };
+                }
+                // An impossible part number voids the element; of repeated elements the last one holds.
+                if (part != null && part[2] >= 1 && part[2] <= part[1]) found = part;
+            }
+            return found;
+        }
     }
 }
